Talking to a register inside an I2C device is awkward with this message. Address and Data share one buffer, so a read reply overwrites the address and packing the same message again asks for the wrong register. On a write the address is not sent at all, so callers must put it in front of the data and count it themselves. Let a caller give a register address, as raw bytes or as a number with a byte width (high byte first), that survives replies and applies to both reads and writes. Addresses or totals that do not fit their count fields should be refused. Messages that give none must pack exactly as today.

The root of the awkwardness is in the constructor. Address is a 1400-byte array and Data is set to that same array, so the two names are one piece of storage. The class header says that a read reply is copied into Data, which means that until something separates the two, a reply lands on top of the address that asked for it.

Take a poll of register 0x10 that wants two bytes. The caller sets Address[0] to 0x10, AddressBytes to 1 and BytesToRead to 2, and after the device address the read branch packs 00 02 01 10. If the reply carries AB CD, Address[0] is now 0xAB. Packing the same object again for two bytes gives 00 02 01 AB, which is a valid request for a register nobody meant. Nothing throws, so the caller simply gets plausible wrong data.

Writes have a different gap with a different cause. The write branch packs the device address, BytesToWrite and then that many bytes of Data, and it never looks at AddressBytes. Suppose a caller wants to put 05 06 at register 0x0120. If Data holds 05 06 and BytesToWrite is 2, the payload after the device address is 00 02 05 06, and a device with two-byte register addresses would probably take 05 06 as the register itself. The caller has to know to store 01 20 05 06 and set BytesToWrite to 4.

So what is missing is a register address that the message holds on its own, outside the shared buffer, and that both operations understand. I make it a public field, RegisterAddress, because the rest of the class already exposes its inputs as plain public fields. Null is the default and means that the option is not in use. In that state the read branch falls back to Address and AddressBytes, and the write branch counts zero address bytes, so both payloads come out as they do now.

The obvious alternative is to give Address and Data separate arrays in the constructor. I don't want that, because the sharing is documented there and a caller may rely on it, for instance by filling Address and then sending a write. Splitting the buffer would make such a write send zeros without any error. It would also do nothing for the write side, where the address still would not be sent.

Another tempting route is to make writes honour the existing AddressBytes. That is worse for compatibility. A message object that has done a read still has AddressBytes set when it is switched to a write, and today that value is ignored in the write branch. Giving it meaning there would put extra bytes in front of data that callers already lay out by hand. A field that nobody sets today cannot have that effect.

On the wire I keep the layout as it is. For a read, the register address takes the place of AddressBytes and Address in the same count-then-bytes position. For a write there is no address field to fill, so the address goes in as the first bytes of the written data and the count covers both parts. With RegisterAddress set to 01 20, Data starting 05 06 and BytesToWrite at 2, the payload after the device address becomes 00 04 01 20 05 06, exactly what the hand-built version produces. The far end should need no change.

In the polling example, with RegisterAddress holding the single byte 0x10, the first request is again 00 02 01 10. After AB CD arrives in Data, the field still holds 0x10, so a second request for two bytes is the same four bytes. BytesToWrite keeps its plain meaning on the write side too: it says how much of Data to send, and the caller never adjusts it for the address length.

Two limits follow from the count fields. The read branch writes the address length as a single byte, so 255 is the longest address it can describe, and casting a longer length would quietly truncate it. I check that in one small helper which both branches use, so the rule is the same in each direction. The write count is a ushort, and the sum of address and data can exceed it even when each part fits: one address byte plus a BytesToWrite of 65535 is 65536. That has to throw before the cast, not wrap to zero. Both checks throw a plain Exception with a message, as Pack already does for an unexpected id.

Most callers will think of a register as a number, and splitting it into bytes by hand is where the order gets mixed up. SetRegisterAddress takes the number and a width from 1 to 4 and stores the bytes highest first, so 0x0120 with width 2 gives 01 20. The width has to be explicit, since register 5 is one byte on some devices and 00 05 on others. A value that does not fit, such as 0x0120 with width 1, throws instead of losing its top byte. At width 4 the fit test is skipped, because shifting a uint by 32 in C# shifts by nothing and would reject valid values.

An empty array is a separate case from null, and it comes out sensibly. On a read it sends an address count of zero whatever AddressBytes says, and on a write it adds nothing. The field also stays set when the message switches between read and write, which is what a read-modify-write at one register wants. The price is that a caller who goes back to laying out the buffer by hand must set it to null, and the comment on the field says so.

The comments need to follow. The constructor comment says that Pack takes AddressBytes bytes from the shared buffer, which holds only while RegisterAddress is null, so I qualify it and state the overwrite plainly. The class header gets a short account of how the register address behaves in each operation.

Tests should first pin the unchanged payloads: a read and a write with RegisterAddress left null, including a write with a leftover AddressBytes, which must still be ignored. Then come the two examples above, with the read packed again after its reply has been unpacked. The boundaries worth covering are a 255-byte address against a 256-byte one, a combined write count one past 65535, widths 0 and 5, and the largest uint at width 4.

@@ -3,6 +3,9 @@
  * SetToReadMessage or SetToWriteMessage sets. Pack builds a big-endian payload for the chosen
  * operation. Unpack checks that a read reply names the same ONU before copying the returned bytes
  * into Data, and does not parse a write reply. Any other id throws in both directions.
+ *
+ * RegisterAddress is optional and serves both operations. A read sends it in place of Address and
+ * AddressBytes, and a write sends it ahead of Data. A read reply never changes it.
  */
 using System;
 using System.Linq;
@@ -20,13 +23,19 @@
         public byte AddressBytes;
         public byte[] Address;
         public byte[] Data;
+        // Register address inside the device, in the order the bytes are sent. It has its own
+        // storage, and it stays set when the message changes between read and write. While it is
+        // null, a read uses Address and AddressBytes, and a write sends Data alone.
+        // BytesToWrite never includes these bytes.
+        public byte[] RegisterAddress;
         public MacAddress OnuLabel = MacAddress.Default;
 
         public I2CDeviceMessage()
         {
             // Address and Data name the same 1400-byte buffer, so filling one fills the other.
-            // Pack reads AddressBytes or BytesToWrite bytes from it, and any count above 1400 runs
-            // past its end.
+            // Pack reads AddressBytes bytes (only while RegisterAddress is null) or BytesToWrite
+            // bytes from it, and any count above 1400 runs past its end. A read reply copied into
+            // Data also overwrites Address. RegisterAddress is not part of this buffer.
             Address = new byte[1400];
             Data = Address;
         }
@@ -49,6 +58,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets RegisterAddress from a number, highest byte first.
+        /// </summary>
+        /// <param name="register">Register address inside the device.</param>
+        /// <param name="width">Number of address bytes the device expects, 1 to 4.</param>
+        public void SetRegisterAddress(uint register, int width)
+        {
+            if (width < 1 || width > 4)
+            {
+                throw new Exception("Register address width must be 1 to 4 bytes, not " + width);
+            }
+            // A uint shifted by 32 is unchanged, so the full width is left out of this test.
+            if (width < 4 && (register >> (8 * width)) != 0)
+            {
+                throw new Exception("Register address " + register + " does not fit in " + width + " byte(s).");
+            }
+
+            byte[] bytes = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                bytes[i] = (byte)((register >> (8 * (width - 1 - i))) & 0xFF);
+            }
+            RegisterAddress = bytes;
+        }
+
         public override byte[] Pack(ushort corrTag)
         {
             this.corrTag = corrTag;
@@ -61,17 +95,31 @@
                 OnuLabel.Pack(bw);
                 bw.Write(DeviceAddress);
                 bw.Write(BytesToRead);
-                bw.Write(AddressBytes);
-                for (int i = 0; i < AddressBytes; i++)
+                byte[] address = RegisterAddress ?? Address;
+                byte addressBytes = RegisterAddress == null ? AddressBytes : RegisterAddressCount();
+                bw.Write(addressBytes);
+                for (int i = 0; i < addressBytes; i++)
                 {
-                    bw.Write(Address[i]);
+                    bw.Write(address[i]);
                 }
             }
             else if (msgId == (ushort)MessageIds.WriteOnuI2CDevice)
             {
                 OnuLabel.Pack(bw);
                 bw.Write(DeviceAddress);
-                bw.Write(BytesToWrite);
+                // A write has no address field of its own. The register address goes out as the
+                // first written bytes, and the count covers both parts.
+                byte addressBytes = RegisterAddressCount();
+                int count = addressBytes + BytesToWrite;
+                if (count > ushort.MaxValue)
+                {
+                    throw new Exception("Register address and data are too long for one I2C write: " + count + " bytes.");
+                }
+                bw.Write((ushort)count);
+                for (int i = 0; i < addressBytes; i++)
+                {
+                    bw.Write(RegisterAddress[i]);
+                }
                 for (int i = 0; i < BytesToWrite; i++)
                 {
                     bw.Write(Data[i]);
@@ -82,6 +130,21 @@
                 throw new Exception("Attempting to pack message of type I2CDevice with unexpected message ID of " + msgId );
             }
             return base.Pack(corrTag, ms.ToArray());
+        }
+
+        // Number of bytes in RegisterAddress, or 0 while it is null. The count field of a read is
+        // one byte wide, and the same limit is applied to writes.
+        private byte RegisterAddressCount()
+        {
+            if (RegisterAddress == null)
+            {
+                return 0;
+            }
+            if (RegisterAddress.Length > byte.MaxValue)
+            {
+                throw new Exception("Register address is too long: " + RegisterAddress.Length + " bytes.");
+            }
+            return (byte)RegisterAddress.Length;
         }
 
         public override void Unpack(byte[] data)
